The tests for the backup and export archives only look at the names of the entries. An archive whose entries are empty, cut short, or filled with another file's data passes as long as the names are right, yet these archives are what is kept and sent on. The tests should also check that each file comes back from its archive exactly as it was put in, for short texts and for larger files holding every byte value. All present checks on archive names, entry names and counts must stay as strict as they are.

The two tests concerned run the engine's private steps CollectBackupFiles and ExportArchives through Appeler, then open the resulting zips. In both, the only thing taken from an open archive is the Name of each entry. Nothing opens an entry, so nothing in these assertions depends on the data inside.

That matters because the file's name is the easy half of the work. A zip entry gets its name when it is created and its data afterwards. A stream that is never copied, is closed early, or belongs to the previous file of a loop leaves the name correct and the data wrong. The present assertions cannot tell any of those cases from a good archive.

Take the backup test. It writes "RSA" into sortie.RSA and expects the names Finess + ".log" and "sortie.RSA" in the first zip. If that zip held a sortie.RSA of zero bytes, the list of names would be the same and the test would pass. When the comparison carries the text as well, the expected item is "sortie.RSA : RSA", the empty entry gives "sortie.RSA : ", and the test fails on the right file.

The export test is already well prepared for this. Its setup writes each file's own name as its text, so RSA01.COU contains "RSA01.COU". If the data of RSA01.COU and RSS01.COX were swapped in the CNT1 archive, the sorted names would still be RSA01.COU, RSS01.COX, SIGDATIM.txt. With the text beside the name, the first item becomes "RSA01.COU : RSS01.COX" against an expected "RSA01.COU : RSA01.COU". The fixture distinguishes the files; only the assertions ignore it.

I want one way to read an archive, shared by all these tests. Entrees opens the zip, sorts the entries by name and returns each name with its bytes. It copies everything into memory before the using block closes the archive, and the ToArray inside that block is essential: a lazy sequence would try to read entries after the zip is disposed. Textes builds on it and gives "name : text" strings, which keeps the short cases to one readable assertion per archive.

I prefer an array to a dictionary as the return type. An archive that contained the same name twice would make a dictionary throw a key error, which is a poor message, or silently keep one entry if filled by indexer. With an ordered array, a duplicate simply appears as an extra item and the comparison shows it. That keeps the present strictness: the number of entries and their exact names are still compared.

Another option is to compare only the Length of each entry. It is shorter, but it misses the swap above, since "RSA01.COU" and "RSS01.COX" are both nine characters long. Extracting the archives to a folder and comparing files is also possible, but it adds folders to clean and path handling for no better answer. Reading the entry streams directly is the smallest check that covers the whole content.

Short ASCII texts still leave a gap. A copy that goes through a text reader and writer could return "RSS" unchanged and damage anything else, and a copy that reads a single buffer would handle three bytes perfectly. So I also want a case in each of the two areas with larger, non-text data. Octets produces 100000 bytes that cycle through all 256 values, from a start that differs from file to file.

With a start of 1, the sequence begins 1, 2, 3, returns to 0 at index 255, and ends with 160 at index 99999. With a start of 2 it ends with 161. Two files of the same size therefore differ at every position, and a swap cannot go unnoticed. The size is above the 81920 bytes that CopyTo usually takes as its buffer, and well above the usual 4096, so a truncated copy shows too. The formula is fixed, so a failure repeats identically, which a random source without a seed would not guarantee.

SIGDATIM.txt stays a short text in the large export case. It is the companion file that goes into both packages, and the export step may well read it as text when it prepares the description beside each archive; I have not confirmed that. Filling it with control characters could break the test for a reason that has nothing to do with zipping. The log in the backup case stays "log" for a similar reason: it is a text file by nature, and the two data files carry the point.

The preparation around each step is worth sharing once a second test needs it. Sauvegarder creates the backup folder, points the RepertoireSauvegarde setting at it, calls MajParam(false) and Initialise, runs the step and returns the zips in file-name order. Exporter does MajParam, Initialise and the export, and returns the common prefix of the archive names. In both cases the files are laid down before the call, so they still precede MajParam and Initialise as they do today.

One detail changes in the backup test: the zips come back as full paths instead of bare file names, because the archives have to be opened from them. The prefix checks for "CNAM" and "DAT" therefore go through Path.GetFileName, otherwise they would compare against a folder. The sort still uses the file name, so the CNAM zip remains first and the DAT zip second, and the count of two is still asserted before either is used. In the export test nom keeps the same value, so the later checks on the description and on sFicExp work as they are.

The large cases should pin down names and bytes together. For the backup, the DAT zip must hold a single entry equal to the input, and the CNAM zip must list the log and sortie.RSA, with sortie.RSA equal byte for byte. For the export, CNT1 must give back RSA01.COU and RSS01.COX, and CNT2 must give back ATU01.CNI. Asserting the list of names first also prevents an empty archive from passing by default. I keep the large export to the non-dialysis mode, since the existing theory checks content in both modes through the short texts.

The one assumption I make about the engine is that its zips are ordinary archives whose entries the framework can open, not only list. That is probably true, since ZipFile already reads their directories, but the first run has to confirm it. Nothing outside the tests changes. The only extra import is System.Collections.Generic, for the name and bytes pairs; the streams and the zip types come from namespaces the tests already use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -44,6 +45,53 @@
             {
                 throw e.InnerException;
             }
+        }
+
+        /// <summary>What an archive gives back: its entries in name order, each with its bytes.</summary>
+        static KeyValuePair<string, byte[]>[] Entrees(string archive)
+        {
+            using (var zip = ZipFile.OpenRead(archive))
+                return zip.Entries.OrderBy(e => e.Name).Select(e =>
+                {
+                    using (var flux = e.Open())
+                    using (var copie = new MemoryStream())
+                    {
+                        flux.CopyTo(copie);
+                        return new KeyValuePair<string, byte[]>(e.Name, copie.ToArray());
+                    }
+                }).ToArray();
+        }
+
+        /// <summary>The same entries as "name : text", for the files that hold a short text.</summary>
+        static string[] Textes(string archive)
+        {
+            return Entrees(archive).Select(e => e.Key + " : " + Encoding.Default.GetString(e.Value)).ToArray();
+        }
+
+        /// <summary>Every byte value, over more than one read buffer; two starts differ everywhere.</summary>
+        static byte[] Octets(int depart)
+        {
+            return Enumerable.Range(0, 100000).Select(i => (byte)((i + depart) % 256)).ToArray();
+        }
+
+        /// <summary>Backs up the files already laid in the folders; the paths of the zips, in name order.</summary>
+        string[] Sauvegarder()
+        {
+            string sauvegardes = Directory.CreateDirectory(config.sDirApp + "Sauvegardes").FullName;
+            ParamSettings.Default.RepertoireSauvegarde = sauvegardes;
+            etap.MajParam(false);
+            etap.Initialise();
+            Appeler(etap, "CollectBackupFiles");
+            return Directory.GetFiles(sauvegardes).OrderBy(z => Path.GetFileName(z)).ToArray();
+        }
+
+        /// <summary>Exports the files already laid in OUT; the common start of the archives' paths.</summary>
+        string Exporter(bool dialyse)
+        {
+            etap.MajParam(dialyse);
+            etap.Initialise();
+            Appeler(etap, "ExportArchives");
+            return config.sDirExp + "\\" + Finess + "." + Annee + "." + Periode + ".";
         }
 
         /// <summary>A TraitUM as btnTraitRsf_Click makes it.</summary>
@@ -135,24 +183,17 @@
         [Fact]
         public void LaSauvegardeZippeInEtOutEtSigneLeTraitement()
         {
-            string sauvegardes = Directory.CreateDirectory(config.sDirApp + "Sauvegardes").FullName;
-            ParamSettings.Default.RepertoireSauvegarde = sauvegardes;
             File.WriteAllText(config.sDirSauvIn + "entree.rss", "RSS");
             File.WriteAllText(config.sDirSauvOut + "sortie.RSA", "RSA");
             File.WriteAllText(config.sDirLog + Finess + ".log", "log");
-            etap.MajParam(false);
-            etap.Initialise();
-
-            Appeler(etap, "CollectBackupFiles");
-
-            string[] zips = Directory.GetFiles(sauvegardes).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+            string[] zips = Sauvegarder();
+
             Assert.Equal(2, zips.Length);
-            Assert.StartsWith("CNAM" + Finess + "." + Annee + "." + Periode + "_", zips[0]);
-            Assert.StartsWith("DAT" + Finess + "." + Annee + "." + Periode + "_", zips[1]);
-            using (var dat = ZipFile.OpenRead(Path.Combine(sauvegardes, zips[1])))
-                Assert.Equal(new[] { "entree.rss" }, dat.Entries.Select(e => e.Name));
-            using (var cnam = ZipFile.OpenRead(Path.Combine(sauvegardes, zips[0])))
-                Assert.Equal(new[] { Finess + ".log", "sortie.RSA" }, cnam.Entries.Select(e => e.Name).OrderBy(n => n));
+            Assert.StartsWith("CNAM" + Finess + "." + Annee + "." + Periode + "_", Path.GetFileName(zips[0]));
+            Assert.StartsWith("DAT" + Finess + "." + Annee + "." + Periode + "_", Path.GetFileName(zips[1]));
+            Assert.Equal(new[] { "entree.rss : RSS" }, Textes(zips[1]));
+            Assert.Equal(new[] { Finess + ".log : log", "sortie.RSA : RSA" }, Textes(zips[0]));
 
             string[] signature = File.ReadAllLines(config.sDirSauvOut + "SIGDATIM.txt", Encoding.Default);
             // The fingerprint of the saved files in name order (the .txt left out), the tables'
@@ -165,6 +206,25 @@
         }
 
         [Fact]
+        public void LesZipsDeSauvegardeRendentLesOctetsDesFichiers()
+        {
+            byte[] entree = Octets(1), sortie = Octets(2);
+            File.WriteAllBytes(config.sDirSauvIn + "entree.rss", entree);
+            File.WriteAllBytes(config.sDirSauvOut + "sortie.RSA", sortie);
+            File.WriteAllText(config.sDirLog + Finess + ".log", "log");
+
+            string[] zips = Sauvegarder();
+
+            Assert.Equal(2, zips.Length);
+            var dat = Entrees(zips[1]);
+            Assert.Equal(new[] { "entree.rss" }, dat.Select(e => e.Key));
+            Assert.Equal(entree, dat[0].Value);
+            var cnam = Entrees(zips[0]);
+            Assert.Equal(new[] { Finess + ".log", "sortie.RSA" }, cnam.Select(e => e.Key));
+            Assert.Equal(sortie, cnam[1].Value);
+        }
+
+        [Fact]
         public void UneSignatureEnEchecNeLaissePasSesCopiesALaSuivante()
         {
             var sauvegarde = new sauvegarde.OSauvegarde { OConfCurr = config };
@@ -187,16 +247,12 @@
         {
             foreach (string f in new[] { "RSA01.COU", "RSA02.COU", "RSS01.COX", atu, "SIGDATIM.txt" })
                 File.WriteAllText(config.sDirSauvOut + f, f);
-            etap.MajParam(dialyse);
-            etap.Initialise();
-
-            Appeler(etap, "ExportArchives");
-
-            string nom = config.sDirExp + "\\" + Finess + "." + Annee + "." + Periode + ".";
-            using (var cnt1 = ZipFile.OpenRead(nom + "NORMAL.DIFFUSION.CNT1.zip"))
-                Assert.Equal(new[] { "RSA01.COU", "RSS01.COX", "SIGDATIM.txt" }, cnt1.Entries.Select(e => e.Name).OrderBy(n => n));
-            using (var cnt2 = ZipFile.OpenRead(nom + second + ".zip"))
-                Assert.Equal(new[] { atu, "SIGDATIM.txt" }, cnt2.Entries.Select(e => e.Name).OrderBy(n => n));
+
+            string nom = Exporter(dialyse);
+
+            // Each file holds its own name as its text: a swapped or empty entry shows.
+            Assert.Equal(new[] { "RSA01.COU : RSA01.COU", "RSS01.COX : RSS01.COX", "SIGDATIM.txt : SIGDATIM.txt" }, Textes(nom + "NORMAL.DIFFUSION.CNT1.zip"));
+            Assert.Equal(new[] { atu + " : " + atu, "SIGDATIM.txt : SIGDATIM.txt" }, Textes(nom + second + ".zip"));
             // Beside each archive, the .xml the export and send buttons look for.
             Assert.Equal(2, Directory.GetFiles(config.sDirExp, "*.xml").Length);
             var description = new System.Xml.XmlDocument();
@@ -208,6 +264,26 @@
         }
 
         [Fact]
+        public void LesArchivesDExportRendentLesOctetsDesFichiers()
+        {
+            byte[] rsa = Octets(1), rss = Octets(2), atu = Octets(3);
+            File.WriteAllBytes(config.sDirSauvOut + "RSA01.COU", rsa);
+            File.WriteAllBytes(config.sDirSauvOut + "RSS01.COX", rss);
+            File.WriteAllBytes(config.sDirSauvOut + "ATU01.CNI", atu);
+            File.WriteAllText(config.sDirSauvOut + "SIGDATIM.txt", "SIGDATIM.txt");
+
+            string nom = Exporter(false);
+
+            var cnt1 = Entrees(nom + "NORMAL.DIFFUSION.CNT1.zip");
+            Assert.Equal(new[] { "RSA01.COU", "RSS01.COX", "SIGDATIM.txt" }, cnt1.Select(e => e.Key));
+            Assert.Equal(rsa, cnt1[0].Value);
+            Assert.Equal(rss, cnt1[1].Value);
+            var cnt2 = Entrees(nom + "NORMAL.DIFFUSION.CNT2.zip");
+            Assert.Equal(new[] { "ATU01.CNI", "SIGDATIM.txt" }, cnt2.Select(e => e.Key));
+            Assert.Equal(atu, cnt2[0].Value);
+        }
+
+        [Fact]
         public void LeSuiviAvanceDEtapeEnEtapeEtLesNoteDansSonFichier()
         {
             Quatevia.Pmsi.Agraf.Rep.Agraf = config.sDirApp;
